The tests for getting in and out of the app stop at the first outcome. A wrong password ends with the error dialog still open, so nothing shows that the user can accept it, try again and get in, either from Welcome or on the way back to a company card. Logging out ends at Welcome, so nothing shows that a guest who comes in next gets the guest menu rather than the previous user's name and entries. Cover these follow-up steps, and keep every check made today. A user would notice a break in any of them at once.

Each test here takes one step in or out and stops at its first result. That is fine for the plain guest and login cases, which end on the browser page. It is thinner for the two cases that end in the middle of something: a refused password, which leaves a dialog over the login page, and a log-out, which leaves the app on Welcome for whoever comes next. What follows those two points is what I want pinned.

Take the refused password first. The present test types "not-her-password", waits for an OkDialog, compares its Message label with the Login_Incorrect_Password text, checks that LoginPage is still there and that Statics.UserInfo.SessionData is null. Then it ends with the dialog up. If the page stayed unusable once the dialog was accepted, say with its button left disabled from the first attempt, this test would pass all the same.

The log-out case has a similar hole. It taps LogOutMenuItem, waits for WelcomePage and checks that SessionData is null. It does not look at the menu again. Suppose the menu kept the state it had for the user: a guest coming in next would see her name instead of "Invitado", and userInfoMenu would still be visible. The guest test would not catch that, because it goes from a plain StartOver straight to ContinueAsGuestButton and no user is logged in within that test.

With such a fault the present assertions are all satisfied: SessionData is null, the page is WelcomePage, and the test is green. In the new case the same run goes on through ContinueAsGuestButton to CompanyBrowsePage and then compares the menu name with "Invitado". With the previous name still in place, that comparison fails. Had only the name been reset, the check on userInfoMenu, bookmarkMenu and surveillanceMenu would fail on whichever entry was left visible.

For a retry, the two inputs are "not-her-password" and then the right password. Today the first brings the dialog and the story ends. Under the new lines the first brings the same dialog with the same checks, the dialog is accepted through OkButton, the second attempt goes through TypeLogin, and the test requires CompanyBrowsePage plus the menu of a logged-in user. A login page that swallowed the second attempt would time out waiting for the browser page.

The company card deserves its own retry case. Logging in from a card must lead back to the very same card instance, which Assert.Same enforces. Somewhere the app has to remember where to return, and a failed attempt is a natural moment for that to be lost, leaving the user on the browser page after she finally gets in. So I want the wrong password placed between the card's prompt and the successful login, with the same return checks at the end: same instance, contact block present, prompt gone.

These cases need the same steps and checks that the existing tests hold inline. I could copy them, but then the meaning of a guest menu or of a proper return to the card would live in two places and drift. I prefer to give the existing assertions names and call them from both old and new tests: AssertGuestMenu, AssertUserMenu and AssertBackOnTheCard for the outcomes, OpenLoginFromACard for the route to the prompt, and FailToLogIn for a refused attempt. TypeLogin already sets the precedent for a private helper in this class.

I also consider simply lengthening the existing tests, so that the wrong-password test goes on to log in and the log-out test goes on as a guest. It would be shorter, but a failure would no longer say which promise broke. With separate facts, a broken error dialog and a broken second attempt can be told apart by name, at least when the dialog itself is sound, and the existing test names keep describing exactly what they check.

FailToLogIn keeps the order of the present checks: dialog text first, then the page, then the null session, and only after that does it accept the dialog. Looking at the session before OkButton matters, since the state of interest is the one the refusal itself leaves. The existing wrong-password test therefore loses nothing, and it gains the acceptance of the dialog at its end.

After accepting, the helper waits until LoginButton is enabled on the page that TypeLogin returned. TypeLogin already hands that page back, so no new lookup is needed. If the app never disables the button, the wait passes at once. If it disables it while an attempt is running, the wait avoids a race and also states something a user cares about, that the page takes a second try. Without it, a tap driven from the test might go through on a button a real finger could not press.

Two points about the harness still have to be checked. The second attempt types into entries that were filled before, so Ui.Type must replace the text; it probably does, but if it appends, the retry would send a wrong password again. The dialog may also still be closing when the second attempt begins. I expect no harm, because the card test already goes from OkButton straight into TypeLogin, though there the login page is only then coming up, while here it already sits underneath.

In the log-out case I check the user's menu before logging out. Otherwise the guest checks could pass merely because the menu had never been filled for the user, and the test would prove nothing about leftovers. StartOver with credentials lands on the browser page already logged in, so the menu should probably be ready by then, just as the present test relies on its log-out entry being there. The menu is fetched afresh for each check, so it does not matter whether the app reuses the menu object or builds a new one.

The opening comment lists what the tests cover and says that each one begins with app.StartOver. The list has to grow by the second try and the guest after a log-out, and the card tests now reach StartOver through a helper, so the wording should allow for that. Each new case starts over like the others and leans on no other test. Should one of them go red on first use, the likely reading is a fault in the app's follow-up behaviour, once the two harness points are ruled out, and the check should not be softened to suit it.

@@ -1,7 +1,9 @@
 /*
  * Drives the app from its Welcome page through the real pages to check each way in and out: as a
  * guest, with e-mail and password, with a wrong password, from a company card, and logging out
- * from the menu. Each test begins with app.StartOver, which takes optional credentials and returns
+ * from the menu. It also checks what comes next: a second try after a refused password, and a guest
+ * coming in after a user has logged out. Each test begins, itself or through a helper, with
+ * app.StartOver, which takes optional credentials and returns
  * the first page shown. It then acts only through Ui taps and typing, and waits for the next page
  * or popup before asserting. The AppHost comes from the xUnit "App" collection, so these tests
  * share one app and do not run in parallel. Every test starts over rather than rely on state left
@@ -57,6 +59,12 @@
             ui.Tap(welcome.FindByName<Button>("ContinueAsGuestButton"));
 
             ui.WaitForPage<CompanyBrowsePage>();
+            AssertGuestMenu();
+        }
+
+        /// <summary>Checks that the menu shows a guest nothing that belongs to an account.</summary>
+        void AssertGuestMenu()
+        {
             var menu = ui.OnMain(Menu);
             // A guest gets a fixed menu name rather than one from a session, and every entry that
             // needs an account must be hidden.
@@ -73,6 +81,12 @@
             TypeLogin(ANA, ANA_PASSWORD);
 
             ui.WaitForPage<CompanyBrowsePage>();
+            AssertUserMenu();
+        }
+
+        /// <summary>Checks that the menu is the one of the logged-in test user.</summary>
+        void AssertUserMenu()
+        {
             var menu = ui.OnMain(Menu);
             Assert.Equal("Ana García Pérez", menu.BindingContext.Nombre);
             Assert.True(menu.FindByName<View>("userInfoMenu").IsVisible);
@@ -84,7 +98,29 @@
             var welcome = Assert.IsType<WelcomePage>(await app.StartOver());
 
             ui.Tap(welcome.FindByName<Button>("LoginButton"));
-            TypeLogin(ANA, "not-her-password");
+            FailToLogIn();
+        }
+
+        [Fact]
+        public async Task AUserLogsInAfterAWrongPassword()
+        {
+            var welcome = Assert.IsType<WelcomePage>(await app.StartOver());
+
+            ui.Tap(welcome.FindByName<Button>("LoginButton"));
+            FailToLogIn();
+            TypeLogin(ANA, ANA_PASSWORD);
+
+            ui.WaitForPage<CompanyBrowsePage>();
+            AssertUserMenu();
+        }
+
+        /// <summary>
+        /// Tries a password that must be refused, checks the refusal and accepts its dialog, so
+        /// the caller is left on a LoginPage that can be used again.
+        /// </summary>
+        void FailToLogIn()
+        {
+            var login = TypeLogin(ANA, "not-her-password");
 
             // A wrong password keeps the user on LoginPage behind an OkDialog with the
             // Login_Incorrect_Password text, and no session may be stored.
@@ -92,10 +128,16 @@
             Assert.Equal(Text("Login_Incorrect_Password"), dialog.FindByName<Label>("Message").Text);
             ui.WaitForPage<LoginPage>();
             Assert.Null(Statics.UserInfo.SessionData);
-        }
-
-        [Fact]
-        public async Task LoggingInFromACompanyCardReturnsToTheCardWithWhatAUserSees()
+
+            ui.Tap(dialog.FindByName<Button>("OkButton"));
+            ui.WaitUntil(() => login.FindByName<Button>("LoginButton").IsEnabled, "the login page takes no second try");
+        }
+
+        /// <summary>
+        /// Opens a company card as a guest and follows its login prompt, so the caller can go on
+        /// with the login. Returns the card that the login must lead back to.
+        /// </summary>
+        async Task<CompanyMasterPage> OpenLoginFromACard()
         {
             await app.StartOver();
             // The card is reached by handing the app an Android ACTION_VIEW intent for a company
@@ -110,8 +152,33 @@
             // The prompt first shows a dialog, which must be accepted before the login page comes
             // up.
             ui.Tap(ui.WaitForPopup<OkDialog>().FindByName<Button>("OkButton"));
-            TypeLogin(ANA, ANA_PASSWORD);
-
+            return card;
+        }
+
+        [Fact]
+        public async Task LoggingInFromACompanyCardReturnsToTheCardWithWhatAUserSees()
+        {
+            var card = await OpenLoginFromACard();
+
+            TypeLogin(ANA, ANA_PASSWORD);
+
+            AssertBackOnTheCard(card);
+        }
+
+        [Fact]
+        public async Task AWrongPasswordDoesNotLoseTheWayBackToTheCard()
+        {
+            var card = await OpenLoginFromACard();
+
+            FailToLogIn();
+            TypeLogin(ANA, ANA_PASSWORD);
+
+            AssertBackOnTheCard(card);
+        }
+
+        /// <summary>Checks that login led back to the given card, now as a user sees it.</summary>
+        void AssertBackOnTheCard(CompanyMasterPage card)
+        {
             // Assert.Same requires login to return to the very same card instance. The waits after
             // it check that the card reloaded for a logged-in user: the contact block appears and
             // the prompt goes.
@@ -132,5 +199,19 @@
             // Logging out must clear the stored session as well as change page.
             Assert.Null(Statics.UserInfo.SessionData);
         }
+
+        [Fact]
+        public async Task AGuestAfterALogOutGetsTheGuestMenu()
+        {
+            Assert.IsType<CompanyBrowsePage>(await app.StartOver(ANA, ANA_PASSWORD));
+            // The menu must have been the user's first, or there is nothing a guest could inherit.
+            AssertUserMenu();
+
+            ui.Tap(ui.OnMain(() => MenuEntry("LogOutMenuItem")));
+            ui.Tap(ui.WaitForPage<WelcomePage>().FindByName<Button>("ContinueAsGuestButton"));
+
+            ui.WaitForPage<CompanyBrowsePage>();
+            AssertGuestMenu();
+        }
     }
 }
